A building's answer to "is there a path home?" is wrong from the moment it is created until something happens to refresh it. The cached value begins as "no path" and is only worked out on a path change, a state change or the switch into gameplay. A building that appears during gameplay with a clear route home therefore reports itself unreachable for as long as nothing else changes, and states that depend on the answer behave accordingly. The first answer should reflect the real situation, and later changes must still be picked up.

The handler keeps one boolean, _isPathAvailable, and IsPathAvailable simply returns it. The only assignment is in OnPathChanged, which stores the result of _taskManager.CheckPathHomeAvailable(_taskTarget). The field's own summary admits the consequence: it starts false, Initialize does not compute it, and it stays false until the first path change, state change or switch into gameplay. So the value false carries two meanings, "the check said no" and "nobody has asked yet", and a caller cannot tell them apart.

That matters because callers act on the answer. ResourceDroppableProviderState branches on IsPathAvailable in one place and on its negation in another, so an unasked question is treated exactly like a blocked route. At the start of a level the switch into gameplay probably hides this, since it triggers the check. A building created while gameplay is already running gets no such switch, and if its creation neither changes paths nor raises a state change after the handler has subscribed, nothing corrects the value.

The obvious repair is to call OnPathChanged at the end of Initialize. I don't want that. The handler can't assume that the task manager, the path data or the target's position are ready when Zenject runs its Initialize, and the existing remark that the value is not computed there suggests the same worry. An early check could store a wrong answer, or fail during start-up, and I would have swapped one untrustworthy initial value for another. Checking on every call would always be right, but it discards the cache that this class exists to provide, and a path check is probably not something to run each time a state asks.

So I separate "what the last check said" from "whether that still holds". A second field, _isPathStale, starts true. OnPathChanged only sets it, and IsPathAvailable runs the check when it is set, stores the result and clears it. The first question gets a computed answer whether or not any signal has arrived, and the check happens when somebody needs it, by which time the rest of the game has had its best chance to be ready. The state change and gameplay triggers keep feeding the same invalidation, so I leave them as they are.

Take a building placed during gameplay with an open route, so CheckPathHomeAvailable would return true, and suppose no signal follows. Under the present lines IsPathAvailable returns false on the first call and on every later one. Under the new lines the first call finds _isPathStale true, runs the check, stores true and returns true; the second call finds the flag false and returns the stored true without another check. If the route is then cut and PathChangedSignal arrives, the flag is set again, and the next call runs the check and returns false.

Lazy reading opens one gap that I have to close. If something asks between construction and Initialize, the answer is computed and the flag cleared while the handler is not yet subscribed. A path change in that window would go unnoticed, and the early answer would survive as if it were current. Setting _isPathStale at the end of Initialize, after the subscriptions, covers it: anything missed beforehand is re-examined on the next read, and anything afterwards is reported by a signal. It costs at most one additional check.

The order inside IsPathAvailable matters too. I clear the flag only after CheckPathHomeAvailable has returned, so if the check throws, the value remains stale and the next caller tries again rather than receiving an old or default result as if it were valid. The price is that a path change raised from inside the check itself would be lost when the flag is cleared. A query of that kind probably raises no such signal, but it is worth a look in TaskManager.

There is a noticeable difference in timing. The check no longer runs while the signal is being handled; it runs in the first IsPathAvailable call afterwards, and several signals in a row lead to one check instead of one each. A caller therefore gets the situation as of its question, not as of the signal. That is harmless as long as the check has no side effects that others wait for, which still has to be confirmed. The public signatures stay the same, so existing callers compile untouched. The header comment and the field summary both describe the old behaviour, so they have to be rewritten with it.

A test should pin down that a freshly initialised handler whose check says true answers true without any signal, and that a second call does not repeat the check. It should show that a path change and a state change each cause exactly one new check on the next read, with the changed result returned. One more case belongs there: read before Initialize, change what the check returns, initialise, and expect the new answer.

@@ -1,8 +1,12 @@
 /*
  * Caches whether a task target has a path home, using the task manager's home path check. The
- * value is recomputed when paths change, when the target's state changes and when the game enters
- * gameplay. Subscriptions are made in Initialize and removed in Dispose, so nothing is tracked
- * before Zenject initialises the handler.
+ * value goes stale when paths change, when the target's state changes and when the game enters
+ * gameplay, and the check runs again on the first read after that. A value that was never computed
+ * counts as stale too, so a target created during gameplay gets a real answer on its first read
+ * instead of having to wait for a signal.
+ *
+ * Subscriptions are made in Initialize and removed in Dispose. Signals fired before Zenject
+ * initialises the handler are missed, so Initialize marks the value stale as well.
  */
 using Game.Entities.Interactable.Interfaces;
 using Game.Managers.GameManager;
@@ -22,10 +26,16 @@
         private readonly TaskManager _taskManager;
         
         /// <summary>
-        /// Starts false and is not computed in Initialize, so it stays false until the first path
-        /// change, state change or switch into gameplay.
+        /// Result of the last home path check. It only means something while _isPathStale is
+        /// false, so read it through IsPathAvailable.
         /// </summary>
         private bool _isPathAvailable;
+
+        /// <summary>
+        /// True when the home path has to be checked again before _isPathAvailable can be trusted.
+        /// Starts true because no check has been made yet, which is not the same as having no path.
+        /// </summary>
+        private bool _isPathStale = true;
 
         public BuildingPathAviabilityHandler(
             SignalBus signalBus
@@ -50,6 +60,10 @@
             _signalBus?.Subscribe<PathChangedSignal>(OnPathChanged);
             _signalBus?.Subscribe<GameStateChangedSignal>(OnGameStateChanged);
             _signalBus?.Subscribe<StateChangedSignal>(OnStateChanged);
+
+            // A read before this point may have cached a value whose changes went unnoticed. The
+            // check itself is left to the next read, as other systems may not be ready yet.
+            _isPathStale = true;
         }
 
         private void OnGameStateChanged(GameStateChangedSignal signal)
@@ -61,14 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the target has a path home. Runs the check if the cached value is stale,
+        /// otherwise returns the result of the last check.
+        /// </summary>
         public bool IsPathAvailable()
         {
+            if (_isPathStale)
+            {
+                _isPathAvailable = _taskManager.CheckPathHomeAvailable(_taskTarget);
+                // Cleared only after the check, so a check that throws is tried again next time.
+                _isPathStale = false;
+            }
+
             return _isPathAvailable;
         }
 
+        /// <summary>
+        /// Only marks the cached value as stale. The next IsPathAvailable call does the check, so
+        /// several changes in a row cost a single check.
+        /// </summary>
         private void OnPathChanged()
         {
-            _isPathAvailable = _taskManager.CheckPathHomeAvailable(_taskTarget);
+            _isPathStale = true;
         }
 
         public void OnStateChanged(StateChangedSignal signal)
